PDF text boxes ignore a string format that asks for an ellipsis. Words that do not fit the height vanish without a mark, an over-wide word runs past the edge, and the last line that fits is printed again below the box. On a claim form nobody can tell that text is missing.

Cut PDF text should show "..." when the format asks for character, word or path ellipsis, in any page unit provided the box has a size. With wrapping forbidden as well, it should stay on one line. The repeated last line should go for every trimming mode that wraps. Otherwise, formats without an ellipsis keep today's output.

The wrapping code for PDF text knows two outcomes for a word: it goes on a line, or it is dropped. The comment inside the line-building loop says so plainly: once less than one line of height remains, the loop stops and the remaining words are dropped. Nothing in that loop looks at the trimming mode, so a caller who sets an ellipsis mode gets the same silent cut as one who does not.

Width has the same gap. The comment on the word split promises cutting only for character trimming, where each word loses one character at a time until it fits. Under an ellipsis mode a word wider than the box goes into the width table at its full width and is later drawn over whatever sits beside the box.

Following the early stop turns up a second fault. The loop adds the current line to the list, subtracts one line height, and breaks if less than a line is left. The break happens before the line text is cleared, and the code after the loop adds any non-empty line text once more. The last visible line is therefore listed twice, and since each line is drawn one line height below the one before, the copy lands under the box. I have to deal with this whatever else I do, because a mark on one of two copies would be worse than no mark.

Take a font where every character measures 5 points and a line is 10 high, with a box 50 wide and 12 high, and the text "Acute bronchitis" with character ellipsis. The words measure 25 and 50. Today the second word overflows, "Acute" is added, 2 points of height remain, the loop breaks, and "Acute" is added again. The page shows "Acute" twice, the second time 10 points lower, and no hint of the diagnosis that went missing.

With the new code the height check comes before the line is added. When the height runs out, the unfinished line is joined with the words still to come and shortened until it fits together with the mark. That gives "Acute b...", ten characters and exactly 50 points. Word ellipsis steps back to the space and gives "Acute...", which is 40 points. The loop then breaks with that text still pending, and the existing code after the loop adds it once.

Moving the check ahead of the add is what removes the repeated line, and it does so for character and plain word trimming too. I prefer that to clearing the text before the break, because the code after the loop then has one clear meaning: it takes the last line, whether the words or the height ran out first. For modes without an ellipsis the first copy stays where it is and only the second disappears.

I join the remaining words instead of putting the mark straight after the finished line. Character ellipsis ought to use the space that is left, so part of the next word belongs on the line, and path ellipsis keeps the end of the text, which it can only do if it receives that end. The joined text is always too wide at this point: the word widths alone already exceed the box, and there is at least one space on top. So the mark always appears when words are dropped.

Over-wide words go through the same shortening before they are measured for the table. With the same font, "unspecified" is 55 points and today sticks out of a 50 point box by 5. It becomes "unspeci..." under character ellipsis. Word ellipsis gives the same result, because there is no earlier space to go back to and cutting by characters is better than showing the mark alone. Path ellipsis gives "uns...fied", keeping both ends, with the larger half at the end.

Cutting twice can pile up dots, since an already shortened word may be the one that gets cut again on the last line. I strip trailing spaces and dots from the kept part before the mark goes on, and leading ones from the tail in path mode. A genuine full stop next to the cut is lost that way, which reads fine, whereas five or six dots in a row would look like a printing fault.

A format can also forbid wrapping, and together with an ellipsis that is the usual way to ask for a single clipped line. The wrapping code would still break such text over several lines if the box is tall enough. I handle that combination before the split, by fitting the whole text and drawing it once. I deliberately tie it to the ellipsis modes: respecting the flag for other formats would change forms that wrap today, and that is a separate decision.

Page units other than millimetres bypass the wrapping code and hand the text to PdfSharp in one call. I send ellipsis formats through the wrapping code there as well, with the rectangle unconverted, because the mode should not depend on the unit. This means such text now wraps in those units, which is necessary for a cut to have any meaning. A box with no width or height keeps the direct call, since it gives no limit to cut against. A short text that fits one line still lands in the same rectangle with the same format.

There are limits I accept. If a box is too narrow for even one character and the mark, the mark is drawn alone and may be wider than the box. The loop also adds up word widths without the spaces between them, so an ordinary wrapped line can still come out slightly too wide. The marked line is measured as a whole string and does not share that flaw, but correcting the sum would move line breaks on any form where a wrapped line fits only without its spaces, so I leave it alone.

The shortening removes one character per step and measures each candidate. That is quadratic in the length of the text, but it matches how character trimming already works here, and text in form boxes is probably short. PdfSharp offers no trimming that I can lean on from what is used here, so measuring is the available tool. The mark is three plain dots instead of the single ellipsis character, so it does not rely on the font having that glyph.

Tests should pin down the one-line box in each ellipsis mode, with the marked text appearing exactly once; the same box with character trimming, with "Acute" once and no mark; and a text that fits, which must carry no mark in any mode. Beyond those, an over-wide single word, a no-wrap format in a tall box, and a page unit other than millimetres with both a sized and a zero-height box cover the remaining branches. The caller I know of that draws "commercial use prohibited" passes a point instead of a box and format, so it never reaches any of this.

@@ -55,6 +55,12 @@
         /// Points per millimetre, which is 72 / 25.4. For example, 10 mm becomes about 28.35 pt.
         /// </summary>
         private const float POINTS_IN_MM = 2.8346457f;
+
+        /// <summary>
+        /// Mark shown in the PDF where text is cut and its string format asks for an ellipsis.
+        /// Plain dots are used, so the font does not need a glyph for the ellipsis character.
+        /// </summary>
+        private const string ELLIPSIS = "...";
 
 
         // ↓↓↓ PROPERTIES ↓↓↓
@@ -328,6 +334,9 @@
         /// <summary>
         /// Alignment values are copied one by one to XStringFormat. A value not listed keeps the
         /// XStringFormat default.
+        /// In the PDF, text that does not fit the rectangle is marked with "..." when the format
+        /// asks for an ellipsis (by character, word or path). Together with
+        /// StringFormatFlags.NoWrap such text stays on a single line.
         /// </summary>
         public void DrawString(string s, Font font, Brush brush, RectangleF layoutRectangle, StringFormat format)
         {
@@ -402,10 +411,16 @@
                 var newRect2 = new RectangleF(MmToPointF(x), MmToPointF(layoutRectangle.Y), MmToPointF(w), MmToPointF(layoutRectangle.Height));
                 DrawString(_xgr, newRect2, s, xFont, xBrush, xFormat, format);
             }
+            else if (IsEllipsis(format.Trimming) && newRect.Width > 0 && newRect.Height > 0)
+            {
+                // The rectangle is used as it is, without conversion. One that has no size sets no
+                // limit to cut the text against, so it is left to the branch below.
+                DrawString(_xgr, newRect, s, xFont, xBrush, xFormat, format);
+            }
             else
             {
-                // In units other than millimetres the text goes straight to PdfSharp, with no
-                // trimming or wrapping.
+                // In units other than millimetres all other text goes straight to PdfSharp, with
+                // no trimming or wrapping.
                 _xgr.DrawString(s, xFont, xBrush, new XRect(newRect.X, newRect.Y, newRect.Width, newRect.Height), xFormat);
             }
 
@@ -414,7 +429,8 @@
 
 
         /// <summary>
-        /// Draw string with respection to alignment
+        /// Draw string with respection to alignment and trimming. Text is wrapped at spaces, and
+        /// what does not fit the rectangle is dropped, with a mark if an ellipsis is asked for.
         /// </summary>
         /// <param name="zGFX">Graphics object to draw string to</param>
         /// <param name="rectF">Rectangle coordinates to draw string into</param>
@@ -441,8 +457,19 @@
                 return;
             }
 
+            var ellipsis = IsEllipsis(stndFormat.Trimming);
+
+            // An ellipsis format that forbids wrapping gives one line, cut to the width.
+            if (ellipsis && (stndFormat.FormatFlags & StringFormatFlags.NoWrap) != 0)
+            {
+                var singleLine = FitWithEllipsis(zGFX, zText, availableWidth, zFont, zFormat, stndFormat.Trimming);
+                zGFX.DrawString(singleLine, zFont, zBrush, new XRect(rectF.X, rectF.Y, rectF.Width, rectF.Height), zFormat);
+                return;
+            }
+
             // Words are split on single spaces only. With character trimming, each word is cut one
-            // character at a time until it fits the width.
+            // character at a time until it fits the width. With an ellipsis, a word that is too
+            // wide is cut in the same way and marked.
             var words = zText.Split(' ');
             var WordsWidthTable = new System.Collections.Generic.List<double>();
             for (int i = 0; i < words.Length; i++)
@@ -457,6 +484,12 @@
                             words[i] = words[i].Substring(0, words[i].Length - 1);
                         }
                     }
+                }
+
+                //cut and mark single word
+                if (ellipsis)
+                {
+                    words[i] = FitWithEllipsis(zGFX, words[i], availableWidth, zFont, zFormat, stndFormat.Trimming);
                 }
 
                 WordsWidthTable.Add(
@@ -473,19 +506,31 @@
             for (int i = 0; i < words.Length; i++)
             {
                 // Breaks to a new line when the next word would overflow. Once less than one line
-                // of height remains, the loop stops and the remaining words are dropped.
+                // of height remains, the loop stops and the remaining words are dropped. The line
+                // being built is then the last one, and with an ellipsis it is marked as cut.
                 if ((lineText != "") &&
                     (WordsWidthTable[i] + lineWidth > availableWidth))
                 {
+                    rectHeight -= singleLineMesure;
+                    if (rectHeight < singleLineMesure)//print only what's visible
+                    {
+                        if (ellipsis)
+                        {
+                            // The remaining words are passed too, so that the line is filled up to
+                            // the mark and a path keeps its end.
+                            var rest = string.Join(" ", words, i, words.Length - i);
+                            lineText = FitWithEllipsis(zGFX, lineText + rest, availableWidth, zFont, zFormat, stndFormat.Trimming);
+                        }
+                        break;
+                    }
                     lines.Add(lineText.Trim());
-                    rectHeight -= singleLineMesure;
-                    if (rectHeight < singleLineMesure) break;//print only what's visible
                     lineText = "";
                     lineWidth = 0;
                 }
                 lineText = lineText + words[i] + " ";
                 lineWidth += WordsWidthTable[i];
             }
+            // The last line is added here, whether the words or the height ran out first.
             if(!string.IsNullOrEmpty(lineText.Trim()))
             {
                 lines.Add(lineText.Trim());
@@ -498,6 +543,63 @@
                 zGFX.DrawString(line, zFont, zBrush, new XRect(rectF.X, lineY, rectF.Width, rectF.Height), zFormat);
                 lineY += singleLineMesure;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the trimming mode asks for a mark where text is cut
+        /// </summary>
+        private static bool IsEllipsis(StringTrimming trimming)
+        {
+            return trimming == StringTrimming.EllipsisCharacter
+                || trimming == StringTrimming.EllipsisWord
+                || trimming == StringTrimming.EllipsisPath;
+        }
+
+        /// <summary>
+        /// Returns the text without outer spaces if it fits the width. Otherwise it is shortened
+        /// until it fits together with the ellipsis. When there is no room for any character, the
+        /// ellipsis alone is returned, even if it is wider than the available width.
+        /// </summary>
+        private static string FitWithEllipsis(
+            XGraphics zGFX, string zText, double availableWidth,
+            XFont zFont, XStringFormat zFormat, StringTrimming trimming)
+        {
+            var text = zText.Trim();
+            if (zGFX.MeasureString(text, zFont, zFormat).Width <= availableWidth)
+                return text;
+
+            for (int keep = text.Length - 1; keep > 0; keep--)
+            {
+                var cut = CutWithEllipsis(text, keep, trimming);
+                if (zGFX.MeasureString(cut, zFont, zFormat).Width <= availableWidth)
+                    return cut;
+            }
+            return ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Keeps at most the given number of characters and puts the ellipsis where the others
+        /// were. Dots and spaces next to the cut are removed, so that marks do not pile up.
+        /// </summary>
+        private static string CutWithEllipsis(string text, int keep, StringTrimming trimming)
+        {
+            if (trimming == StringTrimming.EllipsisPath)
+            {
+                // The middle is removed. The end of a path gets the larger half.
+                var head = text.Substring(0, keep / 2);
+                var tail = text.Substring(text.Length - (keep - keep / 2));
+                return head.TrimEnd(' ', '.') + ELLIPSIS + tail.TrimStart(' ', '.');
+            }
+
+            if (trimming == StringTrimming.EllipsisWord && text[keep] != ' ')
+            {
+                // Go back to the end of the previous word. The first word has none before it and
+                // is cut by characters.
+                var lastSpace = text.LastIndexOf(' ', keep);
+                if (lastSpace > 0)
+                    keep = lastSpace;
+            }
+            return text.Substring(0, keep).TrimEnd(' ', '.') + ELLIPSIS;
         }
         #endregion
 
